A gold generator that is about to run out looks much the same on the map as one with plenty left. The label's number drops, but its color never changes, so players can miss that the tile will soon be cleared. We want an optional low gold warning: once the number on the label is at or below a count set on the prefab, the label and the coin both take a warning color, also set there. If the number climbs above that count, their usual colors return. With no count set, everything must look as it does today.

The view refresh takes a count, writes it into CoinsLeftCount as text, picks a sprite for it and assigns that to CoinImage. Nothing in that stretch touches the color of either component. A label reading 2 is therefore drawn in the same color as one reading 20, and the player has to read the digits to learn that a generator is nearly finished. The sprite may vary with the count through GoldStatusSprite, but how strongly it does so near the end is decided elsewhere.

The information needed for a warning is already at hand, because the count is a local in UpdateView. What is missing is a threshold, a color and a rule for switching. I want the first two as public fields beside CoinsLeftCount, CoinImage and CoinsLeftContainer, since that is how this component already exposes what the prefab sets up. They are LowGoldCount, an int that starts at 0 and means no warning, and LowGoldColor, which starts as red.

There are two numbers I could compare: the gold really left in the generator, or the number the label shows. They differ, because once any gold has been taken the label shows one more than what is left. I choose the shown number. Whoever sets the threshold to 3 expects the color to change when the label says 3, and a warning that begins while the label still says 4 would look like a mistake. A share of the starting gold is another candidate, but a plain count says more directly how close the end is, whatever size the generator began with.

Take a start of 5 with LowGoldCount at 3. At present, 2 left gives a label of 3 in its ordinary color, and 0 left gives a label of 1 in that same color. With the new check, 3 left shows 4 and stays ordinary, since 4 is above 3. Then 2 left shows 3 and turns both the label and the coin to LowGoldColor, and they remain so at 2 and at 1, which covers the extra tick an empty generator stays visible.

The off setting needs care. It is tempting to rely on the comparison alone, because a generator that has given gold never shows less than 1. However, one that starts with 0 gold has had nothing taken, so it shows 0, and 0 is at or below a threshold of 0. Without an explicit test that LowGoldCount is above zero, such a generator would turn red even though nobody asked for a warning. The condition therefore checks the setting first, which also makes a negative value behave as off.

For the colors themselves, I prefer acting only when the warning state changes over assigning a color on every refresh. With the option off the state never changes, so neither component's color is read or written, and the present look holds even if something else colors them. It also gives a natural moment to remember the ordinary colors: just before the warning replaces them. Saving them in Init instead would go wrong if Init ran again on an object already showing the warning, because the red would then be taken for the normal color.

Going back matters as well as going in. If the shown number rises above the threshold, either because a generator gains gold or because the object is given a richer generator, the saved colors are put back. The sprite's color multiplies its artwork, so the coin stays recognisable under the tint, while the label simply takes the new color. A generator that starts at or below the threshold, such as 3 with a setting of 3, shows the warning from its first refresh, which is correct because it really is near its end.

Other code should be unaffected. BattleScene registers the prefab by its type, and GoldGeneratorController keeps instances in a dictionary keyed by Guid; two extra public fields with defaults disturb neither. The rule for when a tile may be cleared has no part in this. Whether the coin animation or anything else also sets these colors still has to be checked, though it would only matter once a threshold is set.

Tests should pin the boundary, with a threshold of 3 leaving a label of 4 alone and coloring a label of 3. They should also cover an unset threshold with a starting gold of 0, where both colors must stay untouched, and a return above the threshold, where the exact earlier colors of label and coin must reappear. The comment at the top of the class describes what is shown on the map, so it should mention the warning too.

@@ -3,7 +3,8 @@
  * Init looks up the generator by id and records its starting gold. A caller then invokes
  * ProcessTick once per tick, which refreshes the label, sprite and fill height and queues a coin
  * animation. Once gold reaches zero, ProcessTick waits one extra tick before reporting that the
- * location can be destroyed.
+ * location can be destroyed. If LowGoldCount is set, the label and the coin take LowGoldColor
+ * while the number on the label is at or below it.
  */
 using Core;
 using UI;
@@ -18,9 +19,16 @@
         private Point _location;
         private bool _stayOneMoreTickForInfo = false;
         private int _startGoldCount;
+        private bool _lowGoldShown = false;
+        private Color _normalLabelColor;
+        private Color _normalCoinColor;
         public Text CoinsLeftCount;
         public SpriteRenderer CoinImage;
         public Transform CoinsLeftContainer;
+        // The warning shows while the number on the label is at or below this. 0 turns it off.
+        public int LowGoldCount = 0;
+        // The color of the label and the coin while the warning shows.
+        public Color LowGoldColor = Color.red;
 
         public void Init(System.Guid generatorId, Point location)
         {
@@ -53,6 +61,32 @@
             }
         }
 
+        // count is the number shown on the label, not the gold left in the generator.
+        private void UpdateLowGoldWarning(int count)
+        {
+            // A generator that starts empty shows 0, so comparing the count alone would turn the
+            // warning on even when LowGoldCount is 0.
+            var isLow = LowGoldCount > 0 && count <= LowGoldCount;
+            if (isLow == _lowGoldShown)
+                return;
+
+            _lowGoldShown = isLow;
+            if (isLow)
+            {
+                // The normal colors are saved right before they are replaced, so the warning
+                // color is never saved as the normal one.
+                _normalLabelColor = CoinsLeftCount.color;
+                _normalCoinColor = CoinImage.color;
+                CoinsLeftCount.color = LowGoldColor;
+                CoinImage.color = LowGoldColor;
+            }
+            else
+            {
+                CoinsLeftCount.color = _normalLabelColor;
+                CoinImage.color = _normalCoinColor;
+            }
+        }
+
         private void UpdateView()
         {
             // Once any gold has been taken, the label shows one more than what is left. With a
@@ -62,6 +96,8 @@
 
             var sprite = Utils.ImageHelper.GoldStatusSprite(count);
             CoinImage.sprite = sprite;
+
+            UpdateLowGoldWarning(count);
 
             var maxGold = MainController.Instance.GoldController.CurrentMaxGold;
             // The percent is capped at 1. For example, a count of 3 with a max of 6 gives 0.5 and
